When the Android side sends the bridge a message it cannot use, nothing says so. A chat message with too few parts vanishes, and a Google Play message without a usable token silently becomes an empty auth code. Meanwhile every chat message, good or bad, is written to the error log in full, so real faults do not stand out. We want an error only when a message is malformed, saying which native call it came from, what is wrong and what happens next, without quoting the contents. What gets forwarded or dropped must stay as it is.

Three of the bridge's methods take one string per native call, which is split on ",,". Two things can go wrong with such a string, and both are quiet today. In SendChatMessage, TryGetParams returns false when there are fewer than two parts and the method simply returns. In the two Google Play receivers, ParseAuthCode turns an empty or single-part message into string.Empty, and that empty code goes on to GoogleAuth as if it were an ordinary result. Whoever looks into a failed sign-in has no hint that the fault lies in the format of the message.

The one log call in these methods works against this. SendChatMessage starts with WoFDebug.LogError(msg), which runs before anything is checked. A perfectly good "hello,,42" therefore produces an error entry, and a bare "hello" produces one of exactly the same kind. The entry carries neither the method name nor a verdict, so it cannot tell a delivered message from a dropped one. I take that call out and let errors come only from the places that detect a fault.

The natural place to report is where the split result is judged, because that is where the number of parts is known. Logging inside the if block of SendChatMessage would also work, but it would have to read the part count again from messageParams or settle for a vague text. The cost of reporting deeper down is that TryGetParams and ParseAuthCode do not know which native call they serve, and ParseAuthCode serves two. So both get the receiver's name as a first argument, filled in with nameof so that a rename cannot leave a stale name in the log. Both helpers are private, so their signatures are free to change.

The public receivers are a different matter. The chat code reaches them through GameObject.Find and SendMessage with a method name and a value, and it requires a receiver. Their names, and the single string parameter of those that take one, must therefore stay exactly as they are, and I touch only their bodies.

For chat, take "hello". Today it is logged as the bare word "hello", the split gives one part, and the method returns. Afterwards the log says that AndroidPluginBridge.SendChatMessage expected at least 2 parts separated by ",," but got 1 in 5 characters, and that the message is dropped. With "hello,,42" the split gives two parts, nothing is logged any more, and MessageService still receives "hello" and "42".

ParseAuthCode has three ways to end in an empty code, and they deserve different texts because they point to different faults on the native side. The message may be empty, it may lack the delimiter, or the part before the delimiter may be empty. The third is easy to miss: ",,user" splits into "" and "user", passes the length check, and returns the empty first part through the normal exit. "abc" goes through the second case and still gives an empty string, now with an error naming the missing delimiter and a length of 3. "abc,,user" returns "abc" and logs nothing.

I considered throwing, or not calling GoogleAuth when the code is empty. Either would change what the sign-in code sees, and it probably relies on being called back in order to finish a failed attempt. The comment in GooglePlayAuthTokenReceived also says that the empty code is still forwarded. So the result stays the same and the error text states it, which spares the reader from guessing whether the callback ran. If the native side uses an empty message to signal a cancelled sign-in, that will now appear as an error too; this is worth checking, but an unexplained empty code is worse.

None of the new texts quote the message. It holds either an auth code or something a player typed, and neither is needed to diagnose a framing fault. The part count and the length are enough to separate an empty string from a missing delimiter. One small helper writes the class name, the receiver and the fault, so all entries look alike and can be searched for together.

Some inputs I leave alone deliberately. More parts than expected still pass, so "a,,b,,42" keeps sending "a" to "b"; how to treat a delimiter typed inside a chat line is a question of routing, not of reporting. "hello,," still passes an empty buddy id along, because whether that is valid is for the message service to decide. A null chat message still fails at the split, as it does now.

The comments need to follow, since they describe fewer parts as merely dropped or yielding an empty code. A test should pin down that "hello,,42" and "abc,,user" log nothing, that "hello", "", "abc" and ",,user" each log one error with the right receiver name, and that no error contains the input text of a non-empty message such as "hello". It should also check that forwarded values are unchanged, including the empty codes.

@@ -19,16 +19,18 @@
 
         public void GooglePlayAuthTokenReceived(string msg)
         {
-            // An empty or single-part message yields an empty code, which is still forwarded.
-            string authCode = ParseAuthCode(msg);
+            // An empty or single-part message is reported and yields an empty code, which is still
+            // forwarded.
+            string authCode = ParseAuthCode(nameof(GooglePlayAuthTokenReceived), msg);
 
             GoogleAuth._GooglePlayAuthCodeReceived(authCode);
         }
 
         public void GooglePlayAuthTokenRefreshed(string msg)
         {
-            // msg can have two params in the format "token,,userEmail"
-            string authCode = ParseAuthCode(msg);
+            // msg needs at least two params, as in "token,,userEmail". With fewer it is reported
+            // and yields an empty code, which is still forwarded.
+            string authCode = ParseAuthCode(nameof(GooglePlayAuthTokenRefreshed), msg);
 
             GoogleAuth._GooglePlayAuthTokenRefreshed(authCode);
         }
@@ -43,12 +45,11 @@
 
         public void SendChatMessage(string msg)
         {
-            WoFDebug.LogError(msg);
-
             string[] messageParams;
             // Needs both parts. For example, "hello,,42" gives the message "hello" and the buddy
-            // "42", while a message with fewer than two parts is dropped without sending anything.
-            if (!TryGetParams(msg, 2, out messageParams))
+            // "42", while a message with fewer than two parts is reported and dropped without
+            // sending anything.
+            if (!TryGetParams(nameof(SendChatMessage), msg, 2, out messageParams))
             {
                 return;
             }
@@ -76,22 +77,32 @@
 
         /// <summary>
         /// Splitting keeps empty entries, and more parts than expected still pass; callers read
-        /// only the first ones.
+        /// only the first ones. Too few parts are reported under the name of the receiving method.
         /// </summary>
-        private bool TryGetParams(string msg, int expectedLength, out string[] ret)
+        private bool TryGetParams(string receiver, string msg, int expectedLength, out string[] ret)
         {
             ret = msg.Split(new[] { UnityMsgDelimiter }, StringSplitOptions.None);
-            return (ret.Length >= expectedLength);
+            if (ret.Length >= expectedLength)
+            {
+                return true;
+            }
+
+            ReportBadMessage(receiver, string.Format(
+                "expected at least {0} parts separated by \"{1}\" but got {2} in {3} characters; the message is dropped",
+                expectedLength, UnityMsgDelimiter, ret.Length, msg.Length));
+            return false;
         }
 
         /// <summary>
         /// Needs a token and at least one more part: "abc,,user" returns "abc", while "abc" alone
-        /// returns an empty string.
+        /// returns an empty string. Each way to end up with an empty code is reported with its
+        /// own cause.
         /// </summary>
-        private string ParseAuthCode(string msg)
+        private string ParseAuthCode(string receiver, string msg)
         {
             if (string.IsNullOrEmpty(msg))
             {
+                ReportBadMessage(receiver, "the message is empty; an empty auth code is forwarded");
                 return string.Empty;
             }
 
@@ -99,10 +110,30 @@
 
             if (authCodeAndEmail.Length < 2)
             {
+                ReportBadMessage(receiver, string.Format(
+                    "found no \"{0}\" after the token in {1} characters; an empty auth code is forwarded",
+                    UnityMsgDelimiter, msg.Length));
                 return string.Empty;
             }
 
-            return authCodeAndEmail[0];
+            string authCode = authCodeAndEmail[0];
+            if (authCode.Length == 0)
+            {
+                ReportBadMessage(receiver, string.Format(
+                    "the token before the first \"{0}\" is empty; an empty auth code is forwarded",
+                    UnityMsgDelimiter));
+            }
+
+            return authCode;
+        }
+
+        /// <summary>
+        /// Logs the receiving method and the fault. Callers leave out the text of the message,
+        /// which holds an auth code or a player's chat line.
+        /// </summary>
+        private void ReportBadMessage(string receiver, string fault)
+        {
+            WoFDebug.LogError(string.Format("AndroidPluginBridge.{0}: {1}", receiver, fault));
         }
         #endregion
     }
